Opening the paid-out editor always fetches the payee suggestions for the current site. It does so even when no paid-out is bound yet, and even when the user may only view paid-outs and cannot type a payee. That makes the editor slower to open, on the UI thread, for a list nobody may use.

The suggestions should be fetched only once a paid-out that can actually be edited is on screen, and at most once per editor. Anyone who can edit a payee must still get the same suggestions. An editor with no record bound may go without them.

The Load handler focuses the payee box and then calls loadPayeeAutoComplete unconditionally. That method queries DataContext.PaidOuts for every distinct payee of CurrentSiteId and walks the result on the UI thread, so the cost grows with the site's history. Nothing in it asks whether the suggestions can be used. The list form constructs this control with no arguments and hands it over as its item control, so at that moment it holds no record at all.

The suggestions matter only when a record is bound and ReadOnly is false. Both facts are settled in the Id setter, which binds the record and then sets ReadOnly from Role.PaidOutsCanEdit. Load probably often runs before that, so testing ReadOnly in the Load handler alone is not enough: the control may still be in its initial state, and a view-only user would pay for the query anyway. The condition has to include the presence of a PaidOut, and it has to be checked again whenever one of its inputs changes.

I therefore put the decision in one small method, ensurePayeeAutoComplete, and call it from the four places where the answer can turn to yes: the Load handler, the end of the Id setter, the end of Add, and OnReadOnlyChanged. The position in the setter matters. Before the ReadOnly assignment the control still carries the previous permission state, so an earlier check could start the query for someone who is about to become read-only. The call in OnReadOnlyChanged covers ReadOnly being switched off later for a record that is already bound; without it that user would have an editable payee box and no suggestions.

I considered waiting until the payee box receives focus. The Load handler makes it the active control, so that would often gain nothing, and replacing the autocomplete source in the middle of a focus change is a delicate moment for a text box. Loading on a background thread is worse, because the query runs on the same DataContext that serves the record being edited.

Take a user without PaidOutsCanEdit who opens the editor and moves to record 7. Today Load runs the payee query once and the result is never used. With the new check, Load finds PaidOut null and returns, the setter makes the control read-only, and the check returns again, so no payee query runs. For a user who can edit, record 7 triggers the query once, and moving on to record 8 finds payeeAutoCompleteCollection already set and does nothing.

Filling the box can be leaner too. The present method assigns AutoCompleteCustomSource twice, first null and then the finished collection, and each assignment probably makes the text box rebuild its autocomplete state. It also calls Add once per payee. For three payees that is two assignments and three Add calls; with AddRange and a single assignment it becomes one of each. Clearing first has no purpose once the list is loaded only one time. The query expression itself stays, so the suggestions are the same strings.

Two edge cases shape the details. If Id is set before the control has a handle, the check returns and the Load handler picks it up afterwards, so a control that is never shown still runs no payee query. And the field is assigned last, after the query and the text box assignment, so a failed query leaves it null and the next editable record tries again. The visible differences are that the editable user's fetch can move from opening to the first record, and that an empty editor offers no suggestions.

Tests should pin down that a view-only role leaves the payee source empty after a record is selected, that an editable record fills it with the site's distinct payees, that Add on an open, editable control fills it too, and that a second record keeps the same collection instance. I would also check that filling the source while a record is bound does not report a data change of its own.

@@ -58,6 +58,9 @@
         // Entity then return null.
         this.paidOutBindingSource.DataSource = DataContext.PaidOuts.Where(p => p.Id == value).FirstOrDefault();
         ReadOnly = !Core.AuthenticatedUser.Role.PaidOutsCanEdit;
+        // Only now are both the record and the permission known. ReadOnly may not have changed, so
+        // OnReadOnlyChanged alone is not enough.
+        ensurePayeeAutoComplete();
       }
     }
 
@@ -81,6 +84,7 @@
       var item = new PaidOut {SiteId = CurrentSite.Id, TransactionDate = DateTime.Now};
       paidOutBindingSource.DataSource = item;
       DataContext.PaidOuts.InsertOnSubmit(item);
+      ensurePayeeAutoComplete();
     }
 
     private void paidOutBindingSource_CurrentItemChanged(object sender, EventArgs e)
@@ -105,7 +109,7 @@
 
       ActiveControl = payeeTextBox;
 
-      loadPayeeAutoComplete();
+      ensurePayeeAutoComplete();
     }
 
     protected override void ValidateDelete()
@@ -133,21 +137,34 @@
       this.subtotalTextBox.ReadOnly = ReadOnly;
       this.commentTextBox.ReadOnly = ReadOnly;
       base.OnReadOnlyChanged();
+      // A bound record that becomes editable later still needs its suggestions.
+      ensurePayeeAutoComplete();
+    }
+
+    private void ensurePayeeAutoComplete()
+    {
+      // Without a handle the control is not on screen yet, and the Load handler calls this again.
+      if (!IsHandleCreated) return;
+      // The payee query covers the whole site, so it waits until a payee can really be typed.
+      if (ReadOnly || PaidOut == null) return;
+      // One fetch serves every record shown in this control.
+      if (payeeAutoCompleteCollection != null) return;
+
+      loadPayeeAutoComplete();
     }
 
     private void loadPayeeAutoComplete()
     {
-      // The old source is detached before the new collection is built, and the finished collection
-      // is then assigned in one step.
-      payeeTextBox.AutoCompleteCustomSource = null;
-      payeeAutoCompleteCollection = new AutoCompleteStringCollection();
       var payees =
         DataContext.PaidOuts.Where(s => s.SiteId == CurrentSiteId).OrderBy(s => s.Payee).Select(s => s.Payee).Distinct();
 
-      foreach (var payee in payees)
-        payeeAutoCompleteCollection.Add(payee);
+      var collection = new AutoCompleteStringCollection();
+      collection.AddRange(payees.ToArray());
+      payeeTextBox.AutoCompleteCustomSource = collection;
 
-      payeeTextBox.AutoCompleteCustomSource = payeeAutoCompleteCollection;
+      // The field marks the suggestions as loaded. It is set last, so that a failed query is tried
+      // again for the next editable record.
+      payeeAutoCompleteCollection = collection;
     }
 
     protected override void Dispose(bool disposing)
